The inspector texts and summaries on the clearable object mislead whoever tunes it. The tooltips are full of typos, speak of percent while the sliders run from 0 to 1, and the item list has no explanation at all. Nothing warns that an auto-stop value below the success value can end a session as a failure, or which attempt the foolproof setting gives away. The class summary even states the success rule backwards. Designers should be able to set these fields correctly from the inspector alone, in Russian, with clearing behaviour, field names and defaults unchanged.

This component is tuned by hand in the inspector, so its tooltips are its user interface. Three numbers and one list decide how a clearing session ends, and the texts beside them are the only help a designer gets without opening the code. Those texts have misspelled words, and more importantly they leave out or distort the rules that the code applies. I want the words to match the code and the code to stay as it is.

The worst case is the class summary. Its first point says that if the remaining uncleared progress is below the threshold, it is marked as done. ClearingEnd does something else: it compares Progress, the cleared share, with ClearThreshold using >=. Take 10 items with 8 cleared and the default 0.9. By the summary the remaining 0.2 is below 0.9, so the session should pass. By the code 0.8 is below 0.9, so on a first try it fails. The new summary names the cleared share and says that it must be no less than ClearThreshold.

The second point is off by one. It promises the player everything after 3 wrong attempts, which reads as a gift on the fourth. The code evaluates ++clearTries >= FoolproofLevel, so with the default of 3 the third call itself succeeds. The FoolproofLevel tooltip speaks of the number of attempts needed, which can be read either way. I describe the field as the number of the attempt that succeeds at any progress, along with every later one, and spell out what 3 means. A value of 1 or less makes every attempt succeed, because the counter is already 1 on the first call, so that goes in too.

The counter has one more property a designer would not guess. The note above clearTries says it is never reset in this class, and it goes up on each ClearingEnd call whether the session succeeds or not. A successful session therefore uses up an attempt just as a failed one does. That fact sits in a comment that only programmers read, so the tooltip has to carry it as well.

The two sliders have a unit problem. Both use Range(0f, 1f), while their tooltips ask for percent. Someone looking at 0.9 has to work out that it means 90 percent. I put the unit into a heading above the pair and give a concrete case in the ClearThreshold tooltip: at 0.9, 9 out of 10 items are enough. Progress is 9 divided by 10, and the comparison accepts equality, so the example holds.

The relation between the sliders is the real trap. ClearStopThreshold only decides when OnStateChanged calls ClearingEnd, and ClearingEnd then judges by ClearThreshold. With 10 items, a stop value of 0.5 and a success value of 0.9, the fifth item brings Progress to 0.5 and the session closes. On the first two tries of the default foolproof level it closes as a failure and every item goes back to Uncleared. The present tooltip mentions only the automatic close. The new one advises against going below Clear Threshold, and it says the session may break off early, not that it must: with 3 items, a stop of 0.5 and a success value of 0.6, the stop fires at two thirds and the session passes.

I considered enforcing that relation by clamping one slider to the other or by raising the stop value at runtime. Either would alter how existing prefabs behave, and a low stop value may be deliberate somewhere, since with FoolproofLevel at 1 it simply shortens the session. A clear warning in the tooltip helps the person choosing the number without overriding a choice already made. A custom inspector would be a lot of machinery for the same sentence, so I stay with the Header and Tooltip attributes that Unity offers.

The item list gets a tooltip of its own, because its length is the denominator of Progress. Each item weighs the same, so one of ten is worth a tenth. An empty list divides zero by zero in floating point and yields NaN, and NaN fails every >= comparison. Such an object cannot succeed until the foolproof attempt comes round. I leave that arithmetic alone and say so in the tooltip and in the summary of Progress.

Programmers read the same component through its summaries, so those have to agree with the tooltips. ClearingEnd sets clearedItems to zero right after judging and before OnClearEnd is raised, so with a non-empty list a subscriber reading Progress gets 0 even after a success. EntityClearable subscribes to that event, which makes the order worth writing down beside both the event and the property. The ClearingEnd summary refers to UncleadToCleared, a name that does not match the assignment to item.State, and it never says what failure does to the items. The new text covers both outcomes in terms of Cleared and Uncleared.

The inline comments stay in English, like the ones already in the method bodies, and the inspector texts and summaries stay in Russian. Inline, I note that success also clears items the player never touched while failure discards what was cleared. Next to the stop check I note that it runs only when the count moves, so a threshold of 0 still waits for the first item. The tooltips use the labels as the inspector prints them, such as Clear Threshold, so a designer can find the neighbouring field.

Field names, types, defaults and ranges keep their present values, so serialized settings load as before and callers of ClearingBegin and ClearingEnd get the same results. What people will notice is three headings in the inspector, longer tooltips and fuller summaries in the editor. The tooltip strings are joined from literals with +, which is still a compile-time constant and therefore legal as an attribute argument.

No new automated test is strictly needed for wording, but the examples in it deserve pinning: 8 of 10 at 0.9 fails twice and passes on the third call, 9 of 10 passes at once, and a stop of 0.5 closes on the fifth item with false. The inspector itself needs a look, to check that the line breaks read well and that the heading above the array is drawn once. One thing I leave for a separate check is that EntityClearable also calls ClearingEnd itself; if it does so after an automatic close, that would probably count a second attempt.

@@ -10,9 +10,16 @@
 using Mimenia.SDK.Entities;
 
 /// <summary>
+/// Объект, который игрок расчищает по частям. Сеанс очистки открывает ClearingBegin, закрывает ClearingEnd.
+///
 /// Защита от дурака:
-/// 1) Если оставшийся неразгребенный прогресс менбше порога: то он размечается как сделанный, окно закрывается
-/// 2) После 3 неправильных разметок - отдать игроку все, принудительно закрыть
+/// 1) Если к концу сеанса доля очищенных предметов не меньше ClearThreshold, то остаток
+///    размечается как очищенный и сеанс считается удачным.
+/// 2) Если доля меньше, то все предметы снова становятся неочищенными и сеанс считается неудачным.
+/// 3) Попытка с номером FoolproofLevel и все следующие удачны при любом прогрессе: игрок получает все.
+///    Считаются все завершения сеанса за жизнь объекта, в том числе удачные.
+/// 4) Когда доля доходит до ClearStopThreshold, сеанс завершается сам, не дожидаясь игрока.
+///    Удачен ли он, решают пункты 1-3.
 /// </summary>
 public class ClearableObject : MonoBehaviour, IEntityView
 {
@@ -20,23 +27,44 @@
     /// Never reset in this class, so FoolproofLevel counts every ClearingEnd call over the object's
     /// life, not just those of one session.
     /// </summary>
-    int clearTries; //попыток очистить
-    int clearedItems; //число разысканных тогодцев
+    int clearTries; //сколько раз завершали очистку
+    int clearedItems; //сколько предметов очищено в текущем сеансе
 	[NonSerialized]
     public EntityBase Owner;
+
+    [Header("Предметы")]
+    [Tooltip("Предметы, которые игрок должен очистить.\n" +
+        "Все весят одинаково: один предмет из 10 дает 0.1 прогресса.\n" +
+        "Если список пуст, очистка не удастся, пока не сработает защита от дурака")]
     public ClearableObjectItem[] Items = new ClearableObjectItem[0];
 
+    [Header("Пороги: доля очищенных предметов от 0 до 1")]
     [Range(0f, 1f)]
-    [Tooltip("После скольки процентов очискти она будет считаться успешной")]
+    [Tooltip("Какую долю предметов нужно очистить, чтобы очистка считалась успешной.\n" +
+        "Пример: при 0.9 достаточно очистить 9 предметов из 10.\n" +
+        "При успехе оставшиеся предметы очищаются сами.\n" +
+        "При неудаче все предметы снова становятся неочищенными")]
     public float ClearThreshold = 0.9f;
 
     [Range(0f, 1f)]
-    [Tooltip("После скольки процентов очистки окно очистки закроется автоматически, не дожидась окончания свапа")]
+    [Tooltip("При какой доле очищенных предметов очистка завершится сама, не дожидаясь, пока игрок закончит.\n" +
+        "1 - только когда очищено все.\n" +
+        "0 - сразу после первого очищенного предмета.\n" +
+        "Не ставьте меньше, чем Clear Threshold: очистка может оборваться раньше, чем станет успешной")]
     public float ClearStopThreshold = 1f;
 
-    [Tooltip("Количество попыток сбора, которые нужно, чтобы объект сдался и сам себя расчистил")]
+    [Header("Защита от дурака")]
+    [Tooltip("Номер попытки, которая удается при любом прогрессе, как и все следующие за ней.\n" +
+        "3 - первые две попытки можно провалить, на третьей объект расчистит себя сам.\n" +
+        "1 или меньше - удается любая попытка.\n" +
+        "Считаются все завершенные попытки за жизнь объекта, в том числе успешные")]
     public int FoolproofLevel = 3;
 
+    /// <summary>
+    /// Доля очищенных предметов в текущем сеансе, от 0 до 1. С ней сравниваются оба порога.
+    /// ClearingEnd обнуляет ее до вызова OnClearEnd, даже если очистка удалась.
+    /// Для пустого Items это NaN, и ни один порог не достигается.
+    /// </summary>
     public float Progress
     {
         get
@@ -45,10 +73,15 @@
         }
     }
 
+    /// <summary>
+    /// Сеанс очистки завершен: true - очистка удалась, false - не удалась.
+    /// К этому моменту предметы уже в итоговом состоянии, а прогресс сброшен.
+    /// </summary>
     public event Action<bool> OnClearEnd;
 
     /// <summary>
-    /// Начинае очистку
+    /// Начинает сеанс очистки с нулевого прогресса. Счетчик попыток при этом не сбрасывается.
+    /// Предыдущий сеанс должен быть уже завершен через ClearingEnd.
     /// </summary>
     public virtual void ClearingBegin()
     {
@@ -62,13 +95,17 @@
     }
 
     /// <summary>
-    /// Проверка корректности очистки. Если очистка неудачна - вернется false, иначе - правильные объекты будут очищены UncleadToCleared
+    /// Завершает сеанс очистки и решает, удался ли он. Каждый вызов засчитывается как попытка.
+    /// Удача: прогресс не меньше ClearThreshold либо номер попытки не меньше FoolproofLevel.
+    /// Все предметы становятся Cleared, в том числе нетронутые.
+    /// Неудача: все предметы становятся Uncleared, очищенное за сеанс теряется.
     /// </summary>
+    /// <returns>true, если очистка удалась</returns>
     public virtual bool ClearingEnd()
     {
         // ++clearTries runs before the || is evaluated, so every call counts a try. With
         // FoolproofLevel 3 and ClearThreshold 0.9, a session ending at 8 of 10 items fails on the
-        // first two calls and succeeds on the third.
+        // first two calls and succeeds on the third, as does every later call at any progress.
         bool succ = ++clearTries >= FoolproofLevel || Progress >= ClearThreshold;
         clearedItems = 0;
 
@@ -79,10 +116,13 @@
             // counter or calling ClearingEnd again through OnStateChanged.
             item.OnStateChanged -= OnStateChanged;
             item.Collider.enabled = false;
+            // Success also clears the items the player never touched; failure discards the ones
+            // already cleared in this session.
             item.State = succ ? ClearableObjectItem.ClearState.Cleared : ClearableObjectItem.ClearState.Uncleared;
             Items[i].Life = succ ? 0 : 1;
         }
 
+        // Raised last: subscribers find the items in their final state and the count back at 0.
         OnClearEnd.Execute(succ);
         return succ;
     }
@@ -108,6 +148,9 @@
         clearedItems += nowCleared ? 1 : -1;
         _item.Collider.enabled = !nowCleared;
 
+        // Checked only when the count moves, so even a threshold of 0 waits for the first cleared
+        // item. This only ends the session: ClearingEnd still judges it by ClearThreshold, so a
+        // lower ClearStopThreshold can close it as a failure.
         if (Progress >= ClearStopThreshold)
             ClearingEnd();
     }
